The new-folder dialog can be confirmed with a blank name, so the caller gets an empty string that looks just like a cancel, or a name made only of spaces. OK should be available only while the box holds a real name, so an empty result always means nothing was confirmed.

The OK handler copies textEdit1.Text into m_NewFolderName and closes, whatever the box contains. The field starts as an empty string, and Cancel, Escape or the title bar leave it that way. So confirming a blank box gives the same result as backing out, and the comment on GetNewFolderName admits as much. The user sees the dialog accept the click and probably gets no folder and no explanation.

I want the dialog itself to prevent this, because only it knows which button was used. Returning early from the click handler would leave a button that appears to do nothing, and a message box would need new translated text. Tying but_OK.Enabled to the contents of the box explains itself and needs no wording. Cancelling is unaffected. FolderBrowserForm builds the dialog with no arguments and reads GetNewFolderName, and both keep working as they are.

The state has to be right before the first keystroke as well as after each one, so I compute it once after InitializeComponent and again on every TextChanged. Reading the actual text, instead of simply starting with the button off, also covers a box that opens with something in it. Spaces alone count as blank, so I trim for the check only; the stored name stays exactly as typed. Enter should be covered too, since a disabled accept button probably ignores it, but that is worth confirming with this button control. The comment on GetNewFolderName must lose its blank-box case.

With an empty box, OK today closes the dialog and the caller reads ""; afterwards OK is disabled and the dialog stays open. With three spaces, the caller today receives those three spaces; afterwards that cannot be confirmed. Typing " Reports" enables OK and still returns " Reports" with its leading space. A test should pin down those three inputs, plus clearing the box after typing, which must disable OK again.

@@ -34,6 +34,10 @@
 			m_NewFolderName = "";
 
 			InitializeComponent();
+
+			// OK is offered only while the box holds a name, from the moment the dialog opens.
+			textEdit1.TextChanged += new System.EventHandler(textEdit1_TextChanged);
+			UpdateOkButton();
 
 		}
 
@@ -125,12 +129,23 @@
 
 			Close();
 		}
+
+		private void textEdit1_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		// A name made only of spaces counts as blank.
+		private void UpdateOkButton()
+		{
+			but_OK.Enabled = textEdit1.Text.Trim().Length > 0;
+		}
 		#endregion
 
 		#region public methods
 		/// <summary>
-		/// Meant to be called after the dialog closes; an empty result means no name was confirmed,
-		/// or OK was clicked with a blank box.
+		/// Meant to be called after the dialog closes; an empty result means no name was confirmed.
+		/// The name is returned as typed, including any surrounding spaces.
 		/// </summary>
 		public string GetNewFolderName() { return m_NewFolderName; }
 		#endregion
